Adding an enemy or boss type to the factory means touching three places that must agree: the type-to-string dictionary, and a case in one of the two creation switches. If a case is added but the dictionary entry is forgotten, the factory fails with a bare KeyNotFoundException instead of its own error. If a type is listed as "enemy" but handled only as a boss, nothing catches the mismatch. Each type should be declared once, as either a regular enemy or a boss, and the lookups callers use should stay exactly as they are.

Today the factory keeps its knowledge of each type in three parallel places. EnemyTypeDictionary maps every EnemyType to "enemy" or "boss". CreateNewEnemy has a switch with one case per regular type, and CreateNewBoss has a switch with a case for BigGuns and Spike. Every case indexes EnemyTypeDictionary[...] to get the object-type string it passes to the constructor. The doc comment on the dictionary admits the weakness: a type used in a switch but missing from the dictionary throws KeyNotFoundException before any constructor runs. The "enemy"/"boss" label and the switch a type sits in are also two separate facts that nothing checks against each other.

The fix I want is to describe each type once. I'll keep two constructor tables, one for regular enemies and one for bosses, keyed by EnemyType. Each table's values are delegates that take the object-type string, the position and the extra argument that kind of creature needs: a Player for enemies, an Action kill callback for bosses. EnemyTypeDictionary then becomes derived data. Every key in the enemy table maps to "enemy" and every key in the boss table maps to "boss". That means the label always matches the method that can build the type, and a type can't be constructible but missing its label.

I considered keeping EnemyTypeDictionary as the source of truth and adding a check against the switches. C# can't enumerate switch cases, though, so that check would itself be a fourth list to maintain. I also considered a single table holding both kinds. That breaks down because the two methods pass different third arguments, a target player versus a kill callback. Two tables map cleanly onto the two existing methods, and both keep their signatures, so callers don't change.

EnemyTypeDictionary has to stay a public static field of the same type with the same contents, because level code reads EnemyTypeDictionary[type] to record whether a spawned thing is an "enemy". I'll initialise it from a private static builder method. Static field initialisers run in textual order, so the two tables must be declared above it. They will be, and the builder sees both tables filled. The builder uses Add rather than the indexer, so a type accidentally placed in both tables throws during type initialisation instead of silently taking whichever label came last. That mistake should surface at startup. The only visible difference in the dictionary is enumeration order: Asteroid, Bat, Bot, Bug, Claw, SmallSpike, then BigGuns and Spike. Callers probably only read it by key, so that shouldn't matter.

The creation methods shrink to a lookup. CreateNewEnemy tries EnemyConstructors for the given type. On a miss it throws the same Exception with the same message the default branch throws now. On a hit it calls the delegate with EnemyTypeDictionary[enemyType], the position and targetPlayer. CreateNewBoss does the same against BossConstructors with its own unchanged message and the callback passed through untouched. I use an explicit out variable declaration instead of out var to stay close to the file's plain style.

Take CreateNewEnemy(EnemyType.Bat, somePosition, player). Today the switch hits the Bat case and returns new Bat("enemy", somePosition, player). With the tables, the lookup finds the Bat delegate, the dictionary yields "enemy", and the result is the same Bat built with the same arguments. Now take CreateNewEnemy(EnemyType.Spike, somePosition). Today the switch has no Spike case, so it throws "That enemy type doesn't exist. Did you forget to add it to the enum?" Under the new lines Spike is absent from the enemy table, so TryGetValue fails and the same exception with the same text is thrown. The boss call that level code makes, CreateNewBoss with BigGuns or Spike plus OnBossKilled, still builds the boss with "boss" and that exact callback. The Spike boss spawning SmallSpike through CreateNewEnemy without a target still gets a SmallSpike, since that delegate ignores its player argument just as the old case did.

Nothing else in the file needs to move. BossPositionDictionary is declared after the new tables and is initialised as before. The doc comment on CreateNewEnemy about Bug and Claw needing a real player stays true, because those delegates still forward targetPlayer to their constructors. Two comments do become false. The file header says each method throws for "a type it has no case for", and the dictionary's comment warns about KeyNotFoundException. I'll rewrite the header to say types are registered once per table and that a type missing from the relevant table throws. I'll replace the dictionary comment with one saying it is built from the tables.

The tables are private and readonly, so outside code can't replace them. Leaving EnemyTypeDictionary as a public mutable field is a deliberate choice to keep its declaration compatible. The lambdas return concrete types such as Asteroid and BigGuns. These are probably all Enemy subclasses, since the old switches returned them as Enemy, so the expression bodies convert to the delegate's Enemy return type.

A test should pin down several things. EnemyTypeDictionary should contain exactly the eight current types with their current labels. Every regular type should produce an instance of its class through CreateNewEnemy, with the object-type string "enemy". Bosses should come back from CreateNewBoss holding the very callback passed in. A boss type given to CreateNewEnemy, and a regular type given to CreateNewBoss, should each throw with the existing messages. Bug and Claw need a real Player in those tests because they read the target while being constructed.

@@ -1,9 +1,10 @@
 /*
- * Builds enemies and bosses from an EnemyType value. Each constructor receives the object-type
- * string looked up in EnemyTypeDictionary, either "enemy" or "boss". CreateNewEnemy covers the
- * regular types and passes an optional target player. CreateNewBoss covers BigGuns and Spike and
- * passes a kill callback instead. Asking either method for a type it has no case for, including a
- * boss type given to CreateNewEnemy, reaches the default branch and throws.
+ * Builds enemies and bosses from an EnemyType value. Each type is registered once, in either the
+ * regular-enemy table or the boss table, and EnemyTypeDictionary is derived from those tables, so
+ * each constructor receives the object-type string "enemy" or "boss" without a separate list to
+ * keep in step. CreateNewEnemy covers the regular types and passes an optional target player.
+ * CreateNewBoss covers BigGuns and Spike and passes a kill callback instead. Asking either method
+ * for a type missing from its table, including a boss type given to CreateNewEnemy, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,46 @@
     public abstract class EnemyFactory
     {
         /// <summary>
-        /// Each type used in the switches below needs an entry here, or the dictionary indexer
-        /// throws KeyNotFoundException before any constructor runs.
+        /// One entry per regular enemy type. The string argument is the object-type string from
+        /// EnemyTypeDictionary and the Player is the optional target passed to CreateNewEnemy.
         /// </summary>
-        public static Dictionary<EnemyType, string> EnemyTypeDictionary = new Dictionary<EnemyType, string>
+        private static readonly Dictionary<EnemyType, Func<string, Vector2, Player, Enemy>> EnemyConstructors = new Dictionary<EnemyType, Func<string, Vector2, Player, Enemy>>
         {
-            {EnemyType.Asteroid, "enemy"},
-            {EnemyType.Bat, "enemy"},
-            {EnemyType.BigGuns, "boss"},
-            {EnemyType.Bot, "enemy"},
-            {EnemyType.Bug, "enemy"},
-            {EnemyType.Claw, "enemy"},
-            {EnemyType.Spike, "boss"},
-            {EnemyType.SmallSpike, "enemy"}
-            
+            {EnemyType.Asteroid, (objectType, position, targetPlayer) => new Asteroid(objectType, position)},
+            {EnemyType.Bat, (objectType, position, targetPlayer) => new Bat(objectType, position, targetPlayer)},
+            {EnemyType.Bot, (objectType, position, targetPlayer) => new Bot(objectType, position, targetPlayer)},
+            {EnemyType.Bug, (objectType, position, targetPlayer) => new Bug(objectType, position, targetPlayer)},
+            {EnemyType.Claw, (objectType, position, targetPlayer) => new Claw(objectType, position, targetPlayer)},
+            {EnemyType.SmallSpike, (objectType, position, targetPlayer) => new SmallSpike(objectType, position)}
         };
+
+        /// <summary>
+        /// One entry per boss type. The Action is the kill callback passed to CreateNewBoss.
+        /// </summary>
+        private static readonly Dictionary<EnemyType, Func<string, Vector2, Action, Enemy>> BossConstructors = new Dictionary<EnemyType, Func<string, Vector2, Action, Enemy>>
+        {
+            {EnemyType.BigGuns, (objectType, position, onBossKilledCallback) => new BigGuns(objectType, position, onBossKilledCallback)},
+            {EnemyType.Spike, (objectType, position, onBossKilledCallback) => new Spike(objectType, position, onBossKilledCallback)}
+        };
+
+        /// <summary>
+        /// Built from the two constructor tables above, so every type the factory can create has
+        /// an entry: "enemy" for the regular types and "boss" for the bosses.
+        /// </summary>
+        public static Dictionary<EnemyType, string> EnemyTypeDictionary = BuildEnemyTypeDictionary();
+
+        /// <summary>
+        /// A type registered in both tables makes Add throw while the class is initialized.
+        /// </summary>
+        private static Dictionary<EnemyType, string> BuildEnemyTypeDictionary()
+        {
+            var typeDictionary = new Dictionary<EnemyType, string>();
+            foreach (var enemyType in EnemyConstructors.Keys)
+                typeDictionary.Add(enemyType, "enemy");
+            foreach (var bossType in BossConstructors.Keys)
+                typeDictionary.Add(bossType, "boss");
+            return typeDictionary;
+        }
         /// <summary>
         /// Keyed by lowercase strings, not EnemyType values. The X is read from DE.Camera.Center
         /// when the static fields are initialized, so a later camera change does not move these
@@ -48,23 +74,10 @@
         /// </summary>
         public static Enemy CreateNewEnemy(EnemyType enemyType, Vector2 position, Player targetPlayer = null)
         {
-            switch (enemyType)
-            {
-            case EnemyType.Asteroid:
-                return new Asteroid(EnemyTypeDictionary[enemyType], position);
-            case EnemyType.Bat:
-                return new Bat(EnemyTypeDictionary[enemyType], position, targetPlayer);
-            case EnemyType.Bot:
-                return new Bot(EnemyTypeDictionary[enemyType], position, targetPlayer);
-            case EnemyType.Bug:
-                return new Bug(EnemyTypeDictionary[enemyType], position, targetPlayer);
-            case EnemyType.Claw:
-                return new Claw(EnemyTypeDictionary[enemyType], position, targetPlayer);
-            case EnemyType.SmallSpike:
-                return new SmallSpike(EnemyTypeDictionary[enemyType], position);
-                default:
-                    throw new Exception("That enemy type doesn't exist. Did you forget to add it to the enum?");
-            }
+            Func<string, Vector2, Player, Enemy> constructor;
+            if (!EnemyConstructors.TryGetValue(enemyType, out constructor))
+                throw new Exception("That enemy type doesn't exist. Did you forget to add it to the enum?");
+            return constructor(EnemyTypeDictionary[enemyType], position, targetPlayer);
         }
 
         /// <summary>
@@ -72,15 +85,10 @@
         /// </summary>
         public static Enemy CreateNewBoss(EnemyType bossType, Vector2 position, Action onBossKilledCallback)
         {
-            switch (bossType)
-            {
-                case EnemyType.BigGuns:
-                    return new BigGuns(EnemyTypeDictionary[bossType], position, onBossKilledCallback);
-                case EnemyType.Spike:
-                    return new Spike(EnemyTypeDictionary[bossType], position, onBossKilledCallback);
-                default:
-                    throw new Exception("That boss type doesn't exist. Did you forget to add it to the enum?");
-            }
+            Func<string, Vector2, Action, Enemy> constructor;
+            if (!BossConstructors.TryGetValue(bossType, out constructor))
+                throw new Exception("That boss type doesn't exist. Did you forget to add it to the enum?");
+            return constructor(EnemyTypeDictionary[bossType], position, onBossKilledCallback);
         }
     }
 }
